The monthly breeding numbers for deer and beef herds ignore the replacement rate: the herd stays at its maximum all year whatever rate is given, and the deer weaning month has no influence. Culls should leave at weaning for deer and six months after birth for beef, and the herd should be full again by the birth month. Callers who know that replacements join earlier should be able to give that month. Asking for one month must return the same figure as the full year, whatever was asked before, and numbers must never fall below zero. Existing constructor calls must keep compiling.

The class promises the monthly numbers of a breeding herd over a year, built from a birth month, a maximum and a replacement rate. In practice the result is a flat line. Both the deer and the beef calculation have a month in which something is meant to happen, and in that month they compute the maximum minus the maximum times the rate plus the maximum times the rate. The two terms cancel, so the rate has no effect beyond floating-point noise that the rounding removes.

The other two branches confirm that a drop is intended. In the birth month the number is set to the maximum, and in all remaining months the previous figure is carried forward. Resetting to the maximum only makes sense if the herd has been smaller in between, and carrying a figure forward only matters if the figure changes. The calculation has the shape of a herd that shrinks and recovers, but the cull and the top-up are booked in the same month.

The deer class has a second gap. Its constructor takes a weaning month and stores it in a field, but the calculation never reads that field. It uses the birth month plus four instead. A caller who passes a weaning month three or five months after birth is silently overruled. That is harmless while the line is flat, but it becomes wrong as soon as the cull really removes animals.

Take a deer herd born in November and weaned in March, with 100 hinds and a rate of 0.25. Today March gives 100 minus 25 plus 25, so 100, and every other month is 100 too. Under the new rule November to February stay at 100, March drops to 75, and 75 is carried through October until the birth month fills the herd again. A beef herd of 200 born in August with the same rate has 200 from August to January and 150 from February to July.

So the culls and the replacements each need a month of their own. The base class learns both, next to the birth month. Deer passes its weaning month as the cull month, and beef keeps its six months after birth. When nobody says otherwise the replacements join in the birth month, because that is the point where the present code already restores the maximum.

Birth-month replacement is a reasonable default but not true of every herd, since replacements may run with the herd well before they give birth. Each class therefore gets a further constructor that takes the joining month. For the same deer herd with replacements joining in June, March to May give 75 and June onwards gives 100. The existing constructors keep their parameters and simply pass the birth month on, so present calls compile as they are.

I considered only deleting the added-back term in each of the two classes. That would bring the rate to life, but it would leave two nearly identical three-way branches that differ in one month, and the joining month would then have to be written into both. Moving the rule into the base class leaves the deer and beef classes with nothing but the choice of months, which is the only real difference between them.

The calculation method is abstract today and becomes virtual with the shared rule as its body. A subclass elsewhere that overrides it still compiles and still receives the month, the previous month's numbers, the maximum and the rate. For the same reason the three-argument base constructor stays. It sets the cull month to the birth month, which means no cull, so a subclass that brings its own rule is not affected by the shared one.

There is also a problem of state that the flat line hides. The single-month method writes the month and the result into an object shared by all calls, so its answer depends on which month was asked before. On a fresh instance the previous number is the maximum, and asking for May alone would give 100 even though the weaned herd has 75. With a real drop in the numbers that is a wrong answer, not a curiosity.

The cure is to build the arguments afresh for each walk through the year, starting at the birth month with the maximum, and to let the single-month method read its figure from that walk. Twelve small steps for one month cost next to nothing. In return the instance holds only its settings, and the full year and the single month cannot disagree. This relies on the month range covering the whole year from the birth month, which the existing comment on the full-year method already states.

The order of the conditions matters where months coincide. The birth month and the joining month are checked first, so a herd whose weaning month equals its birth month never drops, and one whose replacements join in the cull month stays level, which is today's result for that herd. A joining month that falls after birth but before the cull has no visible effect, because the herd is already full then; it still shrinks at the cull and recovers at birth. I prefer that to rejecting such input with a new exception.

The rate is a fraction, as the present multiplication shows. A rate above one was harmless while the terms cancelled, but would now give a negative herd, so the reduced number is held at zero or more. That is a floor and not a correction: a percentage passed by mistake would empty the herd from the cull month on. It still has to be checked that the places which create these objects pass a fraction.

The visible consequence is that monthly numbers go down for part of the year wherever the rate is above zero. Anything built on them, probably feed demand and the results that follow from it, will move as well. That is the point of the work, but stored expected values for deer and beef scenarios may need a fresh look. With a rate of zero the result stays flat at the maximum, as it is now.

Tests should pin the two herds above month by month, including the wrap over the year end, and the deer herd with a weaning month that is not four months after birth. They should also cover the June joining month, a cull and a joining in the same month, a rate of zero and a rate above one. A last case should ask a fresh instance for single months in a scrambled order and compare each with the full year, since that is where the old state would show.

@@ -10,52 +10,105 @@
 {
   #region Breeding Numbers
   /// <summary>
-  /// Calculates the monthly numbers of a breeding herd over a year
+  /// Calculates the monthly numbers of a breeding herd over a year.
+  /// The herd shrinks by the replacement rate in the cull month and is back at its
+  /// maximum when the replacements join, at the latest in the birth month
   /// </summary>
   public abstract class BreedingNumbers
   {
-      private BreedingNumbersArgs _args;
-
-      protected abstract int OnGetNumbersOnMonth(BreedingNumbersArgs month);
+      private readonly MonthEnum _birthMonth;
+      private readonly MonthEnum _cullMonth;
+      private readonly MonthEnum _replacementMonth;
+      private readonly int _maxNumbers;
+      private readonly double _replacementRate;
+
+      /// <summary>
+      /// Gets the numbers on the month of the arguments. The months are visited in order,
+      /// starting at the birth month, so the numbers of the previous month are always known
+      /// </summary>
+      protected virtual int OnGetNumbersOnMonth(BreedingNumbersArgs args)
+      {
+          double numbers;
+          int maxNumbers = args.MaxStockNumbers;
+          if (args.Month == args.BirthMonth || args.Month == args.ReplacementMonth)
+          {
+              numbers = maxNumbers;
+          }
+          else if (args.Month == args.CullMonth)
+          {
+              // a rate above 1 empties the herd, it never makes the numbers negative
+              numbers = Math.Max(0.0, maxNumbers - maxNumbers * args.ReplacementRate);
+          }
+          else
+          {
+              numbers = args.PreviousMonthNumbers;
+          }
+          return DoubleHelper.Round(numbers);
+      }
 
       public MonthEnum BirthMonth
       {
           get
           {
-              return _args.BirthMonth;
-          }
-      }
-
+              return _birthMonth;
+          }
+      }
+
+      /// <summary>
+      /// Creates the numbers for a herd without a cull month of its own
+      /// </summary>
       public BreedingNumbers(MonthEnum birthMonth, int maxNumbers, double replacementRate)
-      {
-          _args = new BreedingNumbersArgs
-          {
-              BirthMonth = birthMonth,
-              MaxStockNumbers = maxNumbers,
-              ReplacementRate = replacementRate,
-              PreviousMonthNumbers = maxNumbers
+          : this(birthMonth, birthMonth, birthMonth, maxNumbers, replacementRate)
+      {
+      }
+
+      /// <summary>
+      /// Creates the numbers for a herd with separate months for culls and replacements
+      /// </summary>
+      /// <param name="birthMonth"></param>
+      /// <param name="cullMonth">Month in which the culls leave, no culls if it is the birth month</param>
+      /// <param name="replacementMonth">Month in which the replacements join</param>
+      /// <param name="maxNumbers"></param>
+      /// <param name="replacementRate">Part of the herd that is replaced, as a fraction</param>
+      public BreedingNumbers(MonthEnum birthMonth, MonthEnum cullMonth, MonthEnum replacementMonth, int maxNumbers, double replacementRate)
+      {
+          _birthMonth = birthMonth;
+          _cullMonth = cullMonth;
+          _replacementMonth = replacementMonth;
+          _maxNumbers = maxNumbers;
+          _replacementRate = replacementRate;
+      }
+
+      /// <summary>
+      /// Gets the numbers for every month, starting at the birth month
+      /// </summary>
+      public int[] GetBreedingNumbersAllYear()
+      {
+          var numbers = new int[12];
+          var args = new BreedingNumbersArgs
+          {
+              BirthMonth = _birthMonth,
+              CullMonth = _cullMonth,
+              ReplacementMonth = _replacementMonth,
+              MaxStockNumbers = _maxNumbers,
+              ReplacementRate = _replacementRate,
+              PreviousMonthNumbers = _maxNumbers
           };
-      }
-
-      /// <summary>
-      /// Gets the numbers for every month, starting at the birth month
-      /// </summary>
-      public int[] GetBreedingNumbersAllYear()
-      {
-          var numbers = new int[12];
           foreach (MonthEnum month in MonthEnumEnumerator.GetInRange(BirthMonth))
           {
-              numbers[(int)month - 1] = GetNumbersOnMonth(month);
+              args.Month = month;
+              args.PreviousMonthNumbers = OnGetNumbersOnMonth(args);
+              numbers[(int)month - 1] = args.PreviousMonthNumbers;
           }
           return numbers;
       }
 
+      /// <summary>
+      /// Gets the numbers for a single month, independent of the months asked for before
+      /// </summary>
       public int GetNumbersOnMonth(MonthEnum month)
       {
-          _args.Month = month;
-          var numbers = OnGetNumbersOnMonth(_args);
-          _args.PreviousMonthNumbers = numbers;
-          return numbers;
+          return GetBreedingNumbersAllYear()[(int)month - 1];
       }
 
       protected class BreedingNumbersArgs
@@ -66,67 +119,59 @@
 
           public MonthEnum BirthMonth { get; set; }
 
+          public MonthEnum CullMonth { get; set; }
+
+          public MonthEnum ReplacementMonth { get; set; }
+
           public int MaxStockNumbers { get; set; }
 
           public double ReplacementRate { get; set; }
       }
   }
 
+  /// <summary>
+  /// Breeding numbers of a deer herd, where the culls leave in the weaning month
+  /// </summary>
   public class DeerBreedingNumbers : BreedingNumbers
   {
-      private MonthEnum _weaningMonth;
-
+      /// <summary>
+      /// Creates the numbers for a herd whose replacements join in the birth month
+      /// </summary>
       public DeerBreedingNumbers(MonthEnum birthMonth, MonthEnum weaningMonth, int maxNumbers, double replacementRate)
-          : base(birthMonth, maxNumbers, replacementRate)
-      {
-          _weaningMonth = weaningMonth;
-      }
-
-      protected override int OnGetNumbersOnMonth(BreedingNumbersArgs args)
-      {
-          double numbers;
-          int maxNumbers = args.MaxStockNumbers;
-          double rate = args.ReplacementRate;
-          if (MonthEnumEnumerator.Add(args.BirthMonth, 4) == args.Month)
-          {
-              numbers = maxNumbers - maxNumbers * rate + maxNumbers * rate;
-          }
-          else if (args.Month == args.BirthMonth)
-          {
-              numbers = maxNumbers;
-          }
-          else
-          {
-              numbers = args.PreviousMonthNumbers;
-          }
-          return DoubleHelper.Round(numbers);
+          : this(birthMonth, weaningMonth, birthMonth, maxNumbers, replacementRate)
+      {
+      }
+
+      /// <summary>
+      /// Creates the numbers for a herd whose replacements join in the given month
+      /// </summary>
+      public DeerBreedingNumbers(MonthEnum birthMonth, MonthEnum weaningMonth, MonthEnum replacementMonth, int maxNumbers, double replacementRate)
+          : base(birthMonth, weaningMonth, replacementMonth, maxNumbers, replacementRate)
+      {
       }
   }
 
+  /// <summary>
+  /// Breeding numbers of a beef herd, where the culls leave six months after birth
+  /// </summary>
   public class BeefBreedingNumbers : BreedingNumbers
   {
+      private const int CullMonthsAfterBirth = 6;
+
+      /// <summary>
+      /// Creates the numbers for a herd whose replacements join in the birth month
+      /// </summary>
       public BeefBreedingNumbers(MonthEnum birthMonth, int maxNumbers, double replacementRate)
-          : base(birthMonth, maxNumbers, replacementRate)
-      {
-      }
-
-      protected override int OnGetNumbersOnMonth(BreedingNumbersArgs args)
-      {
-          double numbers;
-          int maxNumbers = args.MaxStockNumbers;
-          if (MonthEnumEnumerator.Add(args.BirthMonth, 6) == args.Month)
-          {
-              numbers = maxNumbers - maxNumbers * args.ReplacementRate + maxNumbers * args.ReplacementRate;
-          }
-          else if (args.Month == args.BirthMonth)
-          {
-              numbers = maxNumbers;
-          }
-          else
-          {
-              numbers = args.PreviousMonthNumbers;
-          }
-          return DoubleHelper.Round(numbers);
+          : this(birthMonth, birthMonth, maxNumbers, replacementRate)
+      {
+      }
+
+      /// <summary>
+      /// Creates the numbers for a herd whose replacements join in the given month
+      /// </summary>
+      public BeefBreedingNumbers(MonthEnum birthMonth, MonthEnum replacementMonth, int maxNumbers, double replacementRate)
+          : base(birthMonth, MonthEnumEnumerator.Add(birthMonth, CullMonthsAfterBirth), replacementMonth, maxNumbers, replacementRate)
+      {
       }
   }
   #endregion
